When the background log export to Excel does not finish, the form gives almost nothing to go on. The status bar says the export was cancelled even when the worker threw an exception, and the exception itself is thrown away. A run with no logged samples looks exactly like a cancel. A user cancel gives no hint of how far the sheet got. Failures to open the output folder are silently swallowed. The log box should say what happened: the error type and message, why the run stopped and where, or why the folder could not be opened. A real failure should be reported as a failure, not as a cancel.

The export runs in ExcelMake_BGWorker_DoWork, and ExcelMake_BGWorker_RunWorkerCompleted sums up the result. It computes export_ok from the cancel flag, e.Cancelled and e.Error. After cleanup it sets the status label to either "Excelの出力が完了しました。" or "Excelの出力をキャンセルしました。". Three different outcomes fall into that second message.

The first is the button's cancel. DoWork sets e.Cancel after the next written data cell once ExcelMake_Cancel_Flag is true. The second is the early exit when timer_cnt is 0, where DoWork also sets e.Cancel. The third is any exception in DoWork, typically a COM failure while writing a cell, which arrives as e.Error. Nothing reads e.Error beyond the boolean test, so the exception's type and message are lost. The user is told they cancelled something they did not cancel.

The tail of the completion handler has the same weakness. Process.Start(argument) sits in a try with a bare catch. After a cancel or failure, argument is empty, so the call always throws and the catch hides it. On success the catch also hides a genuine problem opening the folder.

I want each outcome to leave a trace in Log_textBox, which this partial class already uses for diagnostic echoes. An exception should change the status to a failure text and append the exception type and message. A cancel should append the reason the worker stopped.

The worker knows why it stopped, but it must not touch controls from its own thread. So DoWork records the reason in a new string field next to the shared Excel fields. The completion handler reads it on the UI thread after the worker has finished.

DoWork clears the field at the start of every run, so a stale reason from an earlier run cannot leak into a later one. The timer_cnt == 0 exit records "データがありません", the same text the synchronous export shows in its message box. Each of the two cancel checks in the data loop records the column and Excel row it stopped after. A separate progress counter or a message box from the worker would be heavier, and a message box is unsafe off the UI thread.

For the folder-opening step, I guard the call with a check that argument is non-empty. That way the expected no-folder case is no longer an exception. The catch becomes a typed catch that logs the path and message, and I keep the original Japanese comment. I write System.Exception in full so it cannot clash with anything the Excel interop namespace brings in. The comment above the try described the empty-argument throw and the swallowing, so it has to be rewritten to match.

Some edge cases need care. Suppose the user clicks cancel while the worker is already past its last cancel check. Then e.Cancelled is false but the flag is true, and the reason field stays null, so the cancel message appears with no log line. That is accurate, because nothing was cut short. A worker exception can happen while a cancel is also pending. The e.Error branch is tested first, so the exception is still reported. The e.Result text is never read, so there is no risk of the accessor throwing on an errored worker. The success path and the save dialog are unchanged.

Some examples show the difference. With timer_cnt at 0, the status today reads "Excelの出力をキャンセルしました。" with nothing else. Afterwards the status is the same, and the log box gains "Excel出力キャンセル: データがありません". Suppose a cancel arrives while column 3 is being written and the check fires after row 57. The log then shows "Excel出力キャンセル: 列 3 行 57 で中断". Suppose a COMException escapes DoWork. The status becomes "Excelの出力に失敗しました。" instead of the cancel text, and the log shows "Excel出力エラー: COMException" followed by its message.

A test should cover three cases. A worker that throws must produce the failure status and an error line. A timer_cnt of 0 must produce the no-data line. A successful run must add nothing new to the log box.

@@ -292,6 +292,12 @@
         private Sheets shs = null;
         private Worksheet ws = null;
 
+        /// <summary>
+        /// Why the last export worker stopped early, written by DoWork and reported to Log_textBox
+        /// by RunWorkerCompleted; null when the worker did not stop on its own.
+        /// </summary>
+        private string ExcelMake_StopReason = null;
+
 
         //Excel用BackgroundWorker
         private void ExcelMake_BGWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -299,10 +305,14 @@
             //イベントを発生させたオブジェクト
             BackgroundWorker ExcelMake_BGWorker = (BackgroundWorker)sender;
 
+            // Cleared per run so a reason from an earlier export is never reported again.
+            ExcelMake_StopReason = null;
+
             // With no samples the worker ends as cancelled before any Excel object exists; the
-            // completion handler's null checks cover that case.
+            // completion handler's null checks cover that case and it logs the reason.
             if (timer_cnt == 0)
             {
+                ExcelMake_StopReason = "データがありません";
                 e.Cancel = true;
                 return;
             }
@@ -346,9 +356,11 @@
                             rng.Value2 = repeatValLog[row - 2, col - 1].ToString();
                             // Cancellation is checked only after a data cell is written, so a
                             // cancel request stops the worker within one cell; the cell's COM
-                            // wrappers are still released by the finally block.
+                            // wrappers are still released by the finally block. The last written
+                            // column and row are kept for the completion handler's log line.
                             if (ExcelMake_Cancel_Flag == true)
                             {
+                                ExcelMake_StopReason = "列 " + col.ToString() + " 行 " + row.ToString() + " で中断";
                                 e.Cancel = true;
                                 return;
                             }
@@ -358,6 +370,7 @@
                             rng.Value2 = repeatValLog[row - 2, col - 1].ToString();
                             if (ExcelMake_Cancel_Flag == true)
                             {
+                                ExcelMake_StopReason = "列 " + col.ToString() + " 行 " + row.ToString() + " で中断";
                                 e.Cancel = true;
                                 return;
                             }
@@ -568,21 +581,37 @@
             {
                 toolStripStatusLabel2.Text = "Excelの出力が完了しました。";
             }
+            else if (e.Error != null)
+            {
+                // A worker exception is reported as a failure rather than a cancel, with its type
+                // and message kept in the log box.
+                toolStripStatusLabel2.Text = "Excelの出力に失敗しました。";
+                Log_textBox.AppendText("Excel出力エラー: " + e.Error.GetType().Name + " " + e.Error.Message + "\r\n");
+            }
             else {
                 toolStripStatusLabel2.Text = "Excelの出力をキャンセルしました。";
+                if (!string.IsNullOrEmpty(ExcelMake_StopReason))
+                {
+                    Log_textBox.AppendText("Excel出力キャンセル: " + ExcelMake_StopReason + "\r\n");
+                }
             }
             toolStripProgressBar1.Value = 0;
 
-            try
-            {
-                // On success this opens the working folder through the shell; after a cancel or
-                // failure argument is empty, Process.Start throws, and the empty catch swallows
-                // it.
-                System.Diagnostics.Process.Start(argument);
-            }
-            catch
-            {
-                //形に残らないエラーには例外処理
+            // After a cancel or failure argument is empty and there is no folder to open.
+            if (!string.IsNullOrEmpty(argument))
+            {
+                try
+                {
+                    // On success this opens the working folder through the shell.
+                    System.Diagnostics.Process.Start(argument);
+                }
+                catch (System.Exception ex)
+                {
+                    //形に残らないエラーには例外処理
+                    // The export itself has finished, so a failure to open the folder is only
+                    // noted in the log box.
+                    Log_textBox.AppendText("フォルダを開けませんでした: " + argument + " " + ex.Message + "\r\n");
+                }
             }
         }
 
